Signing settings carry a JavaParameters value, but the administrative configuration always passes it on empty, so an administrator who needs, say, a bigger heap for signing large acts cannot ask for it. Let the Administrative section of the configuration file carry an optional JavaParameters attribute that is loaded, saved and handed to the signing code. Parameters entered over several lines should arrive as one line without stray outer spaces. Installations that set nothing must keep getting an empty value, never null, and their saved section must not gain a new attribute.

GetSigningDataSettings builds the object the signing code works from, and nearly every field I see there comes from the configuration: AppendPadesToPDF and DoNotShowPadesInPdf from SimpleSigning, SignInSeparatedProcess from the administrative object itself. JavaParameters is the exception. It is assigned string.Empty every time, and the summary above the method says as much. The receiving side already has a slot for the value; what is missing is somewhere to configure it.

Take an Administrative element with JavaParameters="-Xmx512m". Today LoadData never looks at that attribute, GetSigningDataSettings returns an empty string, and GetData builds an element without it, so the text does not survive a round trip through this object either. With the new property, loading that element gives "-Xmx512m", the signing settings carry the same string, and GetData writes it back under the same name.

I put the value directly on AdministrativeData, next to the other administrative options, and store it as an attribute. The alternative the code suggests is a separate part with its own child element, like TSAUrl, whose GetData is called after the attributes, third among the parts. That would mean another class, another instance to create and another child to locate, all for one piece of text with no structure of its own. SimpleSigning would be another home, but SignInSeparatedProcess and SignInSeparatedProcessx86 already live on the administrative object, and how the signing process is started seems closer to those than to the signature options.

The property normalises what it is given. Java parameters are naturally written one per line, and they probably end up on a command line, where a line break is useless at best. So the setter splits on carriage returns and line feeds, trims each piece, drops the blank ones and joins the rest with a single space. The text "-Xmx512m", a line break, then " -Dfile.encoding=UTF-8 " becomes "-Xmx512m -Dfile.encoding=UTF-8". I deliberately do not split on spaces: a quoted path may contain several in a row, and spacing inside a line belongs to the administrator. I also do not check the parameters themselves, since which ones are valid depends on the Java runtime in use.

Null needs care, because the signing code receives an empty string today and may rely on that. The backing field starts as string.Empty and the setter treats null as empty, so no route through the property can yield null. That matters most on load: every configuration file saved so far lacks the attribute. The neighbouring lines read through the Value() helper and then ToBool(). For this one I use the explicit string conversion on XAttribute, which the framework defines to return null for a missing attribute, and the setter turns that into an empty string. It also means that loading an element without the attribute clears any earlier value, so the object reflects the file.

On the way out I write the attribute only when there is something in it. XElement ignores null content, so a conditional that yields null is enough, and an installation that never sets the option gets no new attribute in its section. Default sets the property to string.Empty explicitly, in keeping with the other options, and ConfigFile already builds its defaults from there.

The summary on GetSigningDataSettings has to change, since its claim that the value is always empty stops being true. Callers see one new public property and nothing else in the class's surface moves. The advanced options screen binds its check boxes to individual boolean properties of this object, so it goes on working; a text field for the new value would be a separate step there, and until then the option is set in the configuration file.

A test should pin the round trip: load an element with the attribute, compare the property, the signing settings and the element from GetData. It should also load one without the attribute and expect an empty string and no JavaParameters attribute on save, assign null and expect the same, and assign the two-line example and expect the single joined line.

@@ -73,6 +73,26 @@
 
         public bool InNetworkVersionStoreSignatureTemplatesGlobaly { get; set; }
 
+        private string javaParameters = string.Empty;
+
+        /// <summary>
+        /// Extra parameters for Java, handed to the signing code by GetSigningDataSettings. They
+        /// may be entered one per line: the setter trims every line, drops the blank ones and
+        /// joins the rest with single spaces. Spacing inside a line is kept, because a quoted
+        /// path may depend on it. Null is stored as an empty string, so the value is never null.
+        /// </summary>
+        public string JavaParameters
+        {
+            get { return javaParameters; }
+            set
+            {
+                javaParameters = string.Join(" ", (value ?? string.Empty)
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0));
+            }
+        }
+
         /// <summary>
         /// Builds a new instance on every read, so callers may change the result without affecting
         /// anything else. JsonIgnore keeps Json.NET from serializing it; without that, each
@@ -100,7 +120,8 @@
             InNetworkVersionUseOnlyRemoteTemplates = false,
             OnlyAdminCanModifySignatutureTemplates = false,
             InNetworkVersionStoreSignatureTemplatesGlobaly = false,
-            DontApplyMarkChangesInNewFilesBasedOnTemplate = false
+            DontApplyMarkChangesInNewFilesBasedOnTemplate = false,
+            JavaParameters = string.Empty
         };
 
         /// <summary>
@@ -141,6 +162,8 @@
                         new XAttribute("OnlyAdminCanModifySignatutureTemplates", OnlyAdminCanModifySignatutureTemplates),
                         new XAttribute("InNetworkVersionStoreSignatureTemplatesGlobaly", InNetworkVersionStoreSignatureTemplatesGlobaly),
                         new XAttribute("DontApplyMarkChangesInNewFilesBasedOnTemplate", DontApplyMarkChangesInNewFilesBasedOnTemplate),
+                        // Written only when set; XElement skips the null otherwise.
+                        JavaParameters.Length > 0 ? new XAttribute("JavaParameters", JavaParameters) : null,
                         DefaultDirectory.GetData(),
                         TSASerialNumber.GetData(),
                         TSAUrl.GetData(),
@@ -176,6 +199,9 @@
                 OnlyAdminCanModifySignatutureTemplates = element.Attribute("OnlyAdminCanModifySignatutureTemplates").Value().ToBool();
                 InNetworkVersionStoreSignatureTemplatesGlobaly = element.Attribute("InNetworkVersionStoreSignatureTemplatesGlobaly").Value().ToBool();
                 DontApplyMarkChangesInNewFilesBasedOnTemplate = element.Attribute("DontApplyMarkChangesInNewFilesBasedOnTemplate").Value().ToBool();
+                // This attribute is optional. The conversion gives null when it is missing, and
+                // the property stores that as an empty string.
+                JavaParameters = (string)element.Attribute("JavaParameters");
                 // Children are located by each part's ElementName, and a missing child is passed
                 // on as null for that part to handle. DefaultDirectory and AdminPassword are typed
                 // as their own classes, so the LoadData methods declared with new in those classes
@@ -194,7 +220,8 @@
         /// <summary>
         /// Builds a fresh settings object on each call from the current values. Most fields come
         /// from SimpleSigning, the TSA values come from the Value of their parts, and
-        /// JavaParameters is always empty. The list cast succeeds because the list type derives
+        /// JavaParameters comes from this object and is empty, never null, when nothing is
+        /// configured. The list cast succeeds because the list type derives
         /// from List&lt;LegalActType&gt;. The result therefore refers to the same list object that
         /// SimpleSigning holds, and a change made through either one is seen by both.
         /// </summary>
@@ -203,7 +230,7 @@
             {
                 AppendPadesToPDF = this.SimpleSigning.AppendPadesToPDF,
                 DoNotShowPadesInPdf = this.SimpleSigning.DoNotShowPadesInPdf,
-                JavaParameters = string.Empty,
+                JavaParameters = this.JavaParameters,
                 SignInSeparatedProcess = this.SignInSeparatedProcess,
                 SignInSeparatedProcessx86 = this.SignInSeparatedProcessx86,
                 SimpleSigningAttachments = this.SimpleSigning.SimpleSigningAttachments,
